Both SerializeXml overloads handle only one kind of failure: when the XmlSerializer cannot be built for the object's type. Serialization can also fail later, while the object graph is written. A common case is a property that holds a derived type the serializer was never told about. That failure escapes to the caller as an unhandled exception. It skips the recorded error state and the user message that the build failure gets.

Any serialization failure should be handled the same way: record it, show the usual message, and have the string overload return an empty string.

Today each overload wraps only `new XmlSerializer(oSerializationObject.GetType())` in a try block that catches InvalidOperationException. The catch calls GlobalErrorHandler.SetLastSerializationError, shows the localized "message055" text through MessageBoxUtilities.ShowTextError, and returns. In the string overload it returns string.Empty. The call that does the real work, SerializeXMLToFile or SerializeXmlToString on the GalriNex serializer, sits outside any try block.

Building an XmlSerializer only inspects the declared type graph, so it can succeed where writing an actual instance fails. Suppose a property is declared as a base class but holds a derived instance with no matching XmlInclude. Construction passes. XmlSerializer.Serialize then throws InvalidOperationException, reporting that an error occurred while generating the XML document, with an inner "type was not expected" exception. The GalriNex helpers probably call Serialize and pass that exception through.

Under the present lines, that object makes the file overload throw straight out of SerializeXml. SetLastSerializationError is never called and no message appears. The string overload throws too, and its summary promises an empty string only when the serializer cannot be built. With the new lines, the same object sets the error state, shows message055 and returns. The string overload returns string.Empty. For an object that serializes cleanly, both overloads behave exactly as today: the file is written, or the XML text is returned.

The fix wraps each GalriNex call in its own try block and catches InvalidOperationException, the same type the constructor path already catches. I deliberately do not widen either catch to Exception. IO problems such as a locked or missing folder are a different category from "this object cannot be expressed as XML". Showing the serialization message for them would mislead the user, and callers may already rely on those exceptions surfacing. I also keep the serializer build and the write as separate try blocks, rather than one block around both. That keeps the existing comment about the build failure never touching the file accurate, and it keeps the control flow of the existing catch unchanged.

Each overload would now have two identical catch bodies, four copies of the same two calls in total. So I move them into a private static ReportSerializationError helper. The existing comment about setting the error state before the modal box opens moves with it, so that ordering is stated once and holds for every failure path. The helper is private, so no public signature changes. Both SerializeXml overloads keep their names, parameters and return types.

A few other things change along with it. The comment in the file overload that says the write is reached only after the serializer was created is still true, but it is incomplete. It needs a sentence saying the write itself can fail and how that is handled. The summary of the string overload says an empty string comes back "when the serializer cannot be built". That becomes too narrow, so it should say the object cannot be serialized. One edge case remains open. If the GalriNex file helper opens the target file before Serialize throws, a partially written file may be left behind. Whether that happens depends on the helper and still has to be checked. Cleaning up such a file would be a separate decision, because it touches user data.

A test should use a class whose base-typed property holds an undeclared derived instance. For the string overload, it should assert that the result is string.Empty and that the last serialization error is set, rather than an exception being thrown. The same input through the file overload should not throw and should set the error state. A plain serializable object must still produce the same XML text as before through both overloads.

@@ -10,6 +10,19 @@
     ///</summary>
     public class Serializer
     {
+        #region Error reporting
+        ///<summary>
+        ///Records a serialization failure and shows the serialization error message
+        ///</summary>
+        private static void ReportSerializationError()
+        {
+            // Record the failure before showing the message, so the error state is already set
+            // while the modal box is open.
+            GlobalErrorHandler.SetLastSerializationError();
+            MessageBoxUtilities.ShowTextError(Localization.GetString("message055"));
+        }
+        #endregion
+
         #region SerializeXml
         ///<summary>
         ///Utility to convert a given object to an Xml file
@@ -28,20 +41,25 @@
             }
             catch (InvalidOperationException)
             {
-                // Record the failure before showing the message, so the error state is already set
-                // while the modal box is open.
-                GlobalErrorHandler.SetLastSerializationError();
-                MessageBoxUtilities.ShowTextError(Localization.GetString("message055"));
+                ReportSerializationError();
                 return;
             }
 
-            // Reached only when the serializer was created; the failure path returns without
-            // touching the file.
-            GalriNex.Utilities.SerializationUtils.Serializer.SerializeXMLToFile(oSerializationObject, sFileName, xmlSerializer);
+            // Reached only when the serializer was created; the build failure path returns without
+            // touching the file. Writing can still fail, for example on a derived type the serializer
+            // does not know, which XmlSerializer reports as InvalidOperationException.
+            try
+            {
+                GalriNex.Utilities.SerializationUtils.Serializer.SerializeXMLToFile(oSerializationObject, sFileName, xmlSerializer);
+            }
+            catch (InvalidOperationException)
+            {
+                ReportSerializationError();
+            }
         }
 
         /// <summary>
-        /// Returns the XML as text, or an empty string when the serializer cannot be built.
+        /// Returns the XML as text, or an empty string when the object cannot be serialized.
         /// </summary>
         public static string SerializeXml(object oSerializationObject)
         {
@@ -52,12 +70,19 @@
             }
             catch (InvalidOperationException)
             {
-                GlobalErrorHandler.SetLastSerializationError();
-                MessageBoxUtilities.ShowTextError(Localization.GetString("message055"));
+                ReportSerializationError();
                 return string.Empty;
             }
 
-            return GalriNex.Utilities.SerializationUtils.Serializer.SerializeXmlToString(oSerializationObject, xmlSerializer);
+            try
+            {
+                return GalriNex.Utilities.SerializationUtils.Serializer.SerializeXmlToString(oSerializationObject, xmlSerializer);
+            }
+            catch (InvalidOperationException)
+            {
+                ReportSerializationError();
+                return string.Empty;
+            }
         }
         #endregion
     }
